The clan inventory decides twice, in separate copies, which ordinary clan items may be received: once for adding and once for crafting. If one copy changes alone, the two answers drift apart. Keep one set of rules, with craft parts still judged separately when added and every result unchanged.

CanAddItem and CanCraftItem end in the same logic. Both reject anything that is not an IClanItem, both accept an IAlwaysAddableRef, and both finish by asking the clan inventory whether a ClanWarFieldRef can still be added. The only real difference is that CanAddItem sends craft parts to CanBeAddedCraftingPart first. The comment in CanCraftItem admits this by saying it has the same rules apart from that branch, so a new kind of clan item has to be handled in two places to keep that comment true.

I want CanAddItem to keep only its craft part case and hand everything else to CanCraftItem. A private helper holding the shared tail would also work, but it would be CanCraftItem without its membership guard, so a third method earns little. The cost of delegating is one more IsInClan call per lookup, which changes no answer.

The clan item test needs care. Today it runs before the craft part test, so a CraftPartRef that is not an IClanItem is refused. The craft part condition therefore has to require both types; such a part then falls through to CanCraftItem, which refuses it. A lookup that yields null behaves the same way: today the cast gives null and the result is false, and afterwards null fails both type tests and CanCraftItem returns false. In CanCraftItem the clanItem local serves only its null comparison, so a plain type test says the same thing.

For a ClanWarFieldRef the inventory reports as not addable, the present lines reach the final return and give false; the new ones reach the same expression through CanCraftItem and also give false. A clan craft part that is also always addable still goes to CanBeAddedCraftingPart and never reaches the shortcut that returns true. Tests should pin down that last case, along with the null lookup, a craft part outside the clan item types, and a map in both addable states through both methods.

@@ -257,45 +257,33 @@
             }
 
             var item = _playRules.reference.Find<EntityRef>(id);
-            var clanItem = item as IClanItem;
-            if (clanItem == null)
-            {
-                return false;
-            }
-
-            // Craft parts are decided by CanBeAddedCraftingPart before the always-addable test.
+            // Clan craft parts are decided by CanBeAddedCraftingPart, ahead of the shared rules.
             // mainItemId is not read.
-            if (item is CraftPartRef)
+            if (item is IClanItem && item is CraftPartRef)
             {
                 return CanBeAddedCraftingPart(item as CraftPartRef);
             }
 
-            if (item is IAlwaysAddableRef)
+            // Everything else follows CanCraftItem, which also refuses null and non-clan items.
+            return CanCraftItem(item);
+        }
+
+        public bool CanCraftItem(EntityRef itemRef)
+        {
+            if (!_clanRules.IsInClan())
+                return false;
+
+            if (!(itemRef is IClanItem))
+            {
+                return false;
+            }
+
+            if (itemRef is IAlwaysAddableRef)
             {
                 return true;
             }
 
             // Of the remaining clan items, only maps the inventory reports as addable pass.
-            return item is ClanWarFieldRef && _clanState.clanInventory.CanBaseMapBeAdded((string)item.id);
-        }
-
-        public bool CanCraftItem(EntityRef itemRef)
-        {
-            if (!_clanRules.IsInClan())
-                return false;
-
-            var clanItem = itemRef as IClanItem;
-            if (clanItem == null)
-            {
-                return false;
-            }
-
-            if (itemRef is IAlwaysAddableRef)
-            {
-                return true;
-            }
-
-            // Same rules as CanAddItem, except that craft parts get no special branch.
             return itemRef is ClanWarFieldRef && _clanState.clanInventory.CanBaseMapBeAdded((string)itemRef.id);
         }
 
